HealthCheckVideo always dates a record-failure or video-loss change by the moment it is told about it. When a status arrives late, or the object is built after the trouble began, the failure looks younger than it is and the threshold checks stay quiet too long. Let callers who know when a flag really changed supply that time, both when creating the object and when updating either flag later. The time should be kept in UTC. Plain property assignment and the existing constructors must behave as they do today, including when change notifications fire.

The failure checks here are about age. IsVideoLossFailure takes a checkTime and a threshold and returns true only if VideoLossStatus is set and checkTime minus _videoLossChangedTime is strictly greater than the threshold. The quality of that answer rests entirely on how honest the stored change time is, and that is the weak point today.

Both setters stamp DateTime.UtcNow when a value flips, and the two-argument constructor leaves the change times at their construction-time defaults. So the caller may choose the moment at which the check is made, but has no say in the moment from which the age is counted. If the status comes from polling or from a queued message, the stored time is the arrival time, not the time the video was lost.

Take a loss that starts at 10:00:00 UTC but is only assigned at 10:05:00, with a five-minute threshold. Under the present lines the stored time is 10:05:00, so a check at 10:06:00 sees an age of one minute and returns false, although the picture has been gone for six. If the caller can pass 10:00:00 along with the flag, the same check sees six minutes and returns true. A check at exactly 10:05:00 sees five minutes and still returns false, because the comparison is strict and I am leaving it alone.

The obvious cheap option is to give RecordFailChangedTime and VideoLossChangedTime setters. I don't like it, because the flag and its time would then be written in two steps. Setting the flag first raises PropertyChanged while the time is still the arrival time, so a subscriber that reads the time inside its handler gets the wrong value. Setting the time first gets overwritten by the flag's setter. A writable property could also be picked up by property-based serializers, which I would rather not invite.

So I want one operation per flag that takes the value and its change time together: SetRecordFailStatus and SetVideoLossStatus. Each one compares, stores the flag, stores the time, and only then raises the event, which is the order the setters follow now. A handler therefore sees a matching pair. The event keeps the existing property names, RecordFailStatus and VideoLossStatus, since those are the properties that bindings and handlers would be listening for.

The property setters then become a call to the matching method with DateTime.UtcNow. That keeps one copy of the flip logic per flag instead of two that can drift apart. For someone assigning the property nothing changes: an equal value returns early without touching the time or raising anything, and a different value gets the current UTC time and one notification. The clock is now read even when the value turns out to be equal, but that reading is simply discarded.

For an object created when the trouble is already known, I add a constructor that takes each flag followed by its change time. It assigns the fields directly, as the two-argument one does, so it raises no events. Routing it through the new methods would be wrong in a quiet way: a flag passed as false equals the default, the method would return early, and the supplied time for that flag would be lost. Direct assignment keeps both times whatever the flags are.

Time kind needs care. Subtracting two DateTime values in .NET ignores their Kind, so a local time stored as given would skew the age by the zone offset. In a zone two hours ahead of UTC, a loss at 12:00:00 local is 10:00:00 UTC; stored raw, a check at 10:06:00 UTC would compute minus one hour fifty-four minutes and return false. Converting on the way in stores 10:00:00 and yields the right six minutes.

A value of Unspecified kind is the ambiguous case. ToUniversalTime treats it as local, which would make the result depend on the machine's zone. Since the times in this class are UTC, I read an unspecified value as already being UTC and only mark it so. This belongs in one small private helper, ToUtc, used by the constructor and both methods, with the rule stated in its comment. I do not convert checkTime, because that would alter what existing callers of the checks get.

I considered rejecting times that look odd and decided against it. A time earlier than the stored one has to be allowed, because a loss that began before the object was built is exactly the case being served. A time ahead of the check gives a negative age, so with an ordinary positive threshold the check stays false until the clock catches up; clamping it to the current time would get in the way of callers that use their own time base. Ordering late reports remains the caller's job.

Repeating the same value with a different time does nothing, just as a repeated assignment does nothing today. It is tempting to let a second report pull the start of a loss further back, but a time that moves without a flip would go unannounced to subscribers, and the change time would no longer belong to a change that was accepted. The comment on the method says this plainly so nobody expects a correction. No field is added, so the state the object holds has the same shape as before.

Tests should pin the 10:00:00 example for both flags, through the constructor and through the methods, including the exact-threshold case. They should check that a handler reading the change time during the event sees the supplied value, that a repeated value neither raises the event nor moves the time, and that a flag constructed as false keeps its given time. Local and unspecified inputs each deserve a case, and plain assignment should still produce a time close to the current UTC time.

@@ -3,7 +3,8 @@
  * last changed, and raises PropertyChanged only when a flag actually flips. The failure checks
  * report a problem only when a flag is set and has stayed set longer than a caller-given
  * threshold, so short flips are ignored. Clone copies flags and timestamps directly, without
- * firing events.
+ * firing events. A change is dated with the current time unless the caller supplies the time at
+ * which it really happened; supplied times are stored as UTC.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
         private bool _recordFailStatus;
         /// <summary>
         /// Starts at construction time, so a flag set through the two-argument constructor counts
-        /// its age from when the object was built.
+        /// its age from when the object was built. The constructor that takes change times replaces
+        /// this default.
         /// </summary>
         private DateTime _recordFailChangedTime = DateTime.UtcNow;
         private bool _videoLossStatus;
@@ -53,20 +55,44 @@
             this._recordFailStatus = isRecordFail;
             this._videoLossStatus = isVideoLoss;
         }
+
+        /// <summary>
+        /// For flags whose change times are already known, for example a failure that began before
+        /// this object was built. Raises no PropertyChanged event, and keeps each given time even
+        /// when its flag is false.
+        /// </summary>
+        public HealthCheckVideo(bool isRecordFail, DateTime recordFailChangedTime,
+            bool isVideoLoss, DateTime videoLossChangedTime)
+        {
+            this._recordFailStatus = isRecordFail;
+            this._recordFailChangedTime = ToUtc(recordFailChangedTime);
+            this._videoLossStatus = isVideoLoss;
+            this._videoLossChangedTime = ToUtc(videoLossChangedTime);
+        }
         #region Member Methods
         public bool RecordFailStatus
         {
             get { return _recordFailStatus; }
             set
             {
-                // Skipping equal values keeps the timestamp at the last real change rather than
-                // the last write.
-                if (_recordFailStatus == value)
-                    return;
-                _recordFailStatus = value;
-                _recordFailChangedTime = DateTime.UtcNow;
-                OnPropertyChanged("RecordFailStatus");
+                SetRecordFailStatus(value, DateTime.UtcNow);
             }
+        }
+
+        /// <summary>
+        /// Sets the flag together with the time at which it really changed, which may lie before
+        /// the previously stored time. Does nothing when the flag already has this value, even if
+        /// the time differs.
+        /// </summary>
+        public void SetRecordFailStatus(bool isRecordFail, DateTime changedTime)
+        {
+            // Skipping equal values keeps the timestamp at the last real change rather than
+            // the last write.
+            if (_recordFailStatus == isRecordFail)
+                return;
+            _recordFailStatus = isRecordFail;
+            _recordFailChangedTime = ToUtc(changedTime);
+            OnPropertyChanged("RecordFailStatus");
         }
 
         public DateTime RecordFailChangedTime
@@ -79,12 +105,21 @@
             get { return _videoLossStatus; }
             set
             {
-                if (_videoLossStatus == value)
-                    return;
-                _videoLossStatus = value;
-                _videoLossChangedTime = DateTime.UtcNow;
-                OnPropertyChanged("VideoLossStatus");
+                SetVideoLossStatus(value, DateTime.UtcNow);
             }
+        }
+
+        /// <summary>
+        /// Sets the flag together with the time at which it really changed, under the same rules
+        /// as SetRecordFailStatus.
+        /// </summary>
+        public void SetVideoLossStatus(bool isVideoLoss, DateTime changedTime)
+        {
+            if (_videoLossStatus == isVideoLoss)
+                return;
+            _videoLossStatus = isVideoLoss;
+            _videoLossChangedTime = ToUtc(changedTime);
+            OnPropertyChanged("VideoLossStatus");
         }
 
         public DateTime VideoLossChangedTime
@@ -114,6 +149,18 @@
             return VideoLossStatus && (checkTime - _videoLossChangedTime) > threshold;
         }
 
+        /// <summary>
+        /// Local times are converted; a time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            // DateTime subtraction ignores Kind, so a local time stored as it is would shift the
+            // age of a failure by the zone offset.
+            if (time.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            return time.ToUniversalTime();
+        }
+
         public HealthCheckVideo Clone()
         {
             // The initializer can write private fields because it runs inside the same class, so
